Save_BioLogs is only tested while Gate B is unreachable, so every stored punch comes from Gate A. Nothing checks that, when two devices both answer, each punch is stored under the device it came from and both log files are emptied. A mix-up of device ids between devices would go unnoticed.

Add a case where both gates hold logs. Also make the per-device file setup in these tests shorter to write and read, so that further multi-device cases are cheap to add.

The constructor registers two devices, Gate A at 127.0.0.1 and Gate B at 127.0.0.2. The only Save_BioLogs test writes a logs file for 127.0.0.1 alone. Gate B has no file, so connecting to it fails, and the test asserts that "Failed to connect to Gate B for Retrieving User BioLogs" is logged. Every expected row in biometric_access_logs_complete therefore begins with gateA's id. That pins the failure path well.

It never shows the job reading a second device successfully. If the loop over devices carried the first device's id into later ones, or emptied only the first file, the test would still pass. The device_id column is exactly what Retrieve_Save_Sorted_Logs later copies into biometric_access_logs, so a wrong id there would spread. That gap is worth closing.

The new case gives each gate one punch. Gate A gets "123,1,0,2026-12-02 08:00:00,0" and Gate B gets "9001,15,1,2026-12-02 17:30:00,0". I reuse the two user numbers whose outcomes the existing test already establishes: "123" is stored as 000123 with Juan/Santos/Cruz, and "9001" keeps its form with Maria/Lopez/Reyes. That way the new test asserts nothing about padding or name lookup that isn't already pinned. I move the date to 2026-12-02 so the rows cannot be confused with the other test's data, though each test gets its own directory and cleared tables anyway.

Today that setup yields nothing, because only one device ever has data. With the new test, the expected rows ordered by user_number are gateA + "|000123|1|0|2026-12-02 08:00|Juan|Santos|Cruz|0" and gateB + "|9001|15|1|2026-12-02 17:30|Maria|Lopez|Reyes|0". The string ordering puts "000123" before "9001". The test also expects both log files to read as empty afterwards. Since the act-log table is cleared in the constructor, it asserts that neither "Failed to connect to Gate A …" nor "… Gate B …" is logged. The job runs through the one-argument Run on a fresh instance, so the pending list is empty and adds no rows.

The second half of the request is setup noise. Each device file is written with File.WriteAllLines(Path.Combine(devices, ip + "." + kind), new string[] { … }), and the users files are read back the same way. Gate A's id comes from an inline SELECT. A new multi-device test would copy all of that twice more. I add three small helpers next to Rows. WriteDevice(ip, kind, params string[] lines) writes a device's file. ReadDevice(ip, kind) returns its lines. DeviceId(name) returns the device_id for a device name as a string, in the same form the old inline query produced. WriteDevice and ReadDevice are instance methods because they need the per-test devices field. DeviceId is static like Rows.

I could instead extend the existing Save_BioLogs test with a Gate B file. That would remove its check that a connection failure is logged and that the other gate's punches are still saved, and that path matters. A separate test keeps both paths covered.

The existing tests switch to the helpers where they write or read device files. Their content and assertions stay character for character the same: the same lines go into the same files, and the same Contains checks run against the same files. This only shortens them, it drops no check. The "127.0.0.1.logs" emptiness check in the first test stays on File.ReadAllText. Reading an empty file as text and comparing with "" is stricter than an empty line array, so I leave it. The File.Delete that takes Gate A offline in the sync test also stays as it is. It is a single call and doesn't benefit from a helper.

On edge cases, params with several string literals produces the same array that the explicit new string[] did, so the written files are identical. DeviceId concatenates the name into SQL. It is only ever called with the fixed gate names from the constructor, so quoting is not a concern in this test code. It indexes Rows[0][0] exactly as the old inline query did, so an unknown name would still fail loudly rather than return something odd.

What the new test pins down is attribution per device: one row per gate, carrying that gate's id, with both source files cleared and no connection failure recorded. Together with the existing test, Save_BioLogs is now covered both when one gate is down and when every gate answers.

@@ -73,14 +73,33 @@
             return Db.Query(sql).Rows.Cast<DataRow>().Select(r => String.Join("|", r.ItemArray.Select(v => v is DateTime ? ((DateTime)v).ToString("yyyy-MM-dd HH:mm") : v.ToString()))).ToArray();
         }
 
+        /// <summary>
+        /// A device's file is named by its address and the kind of data it holds ("logs" or
+        /// "users"), with one record per line.
+        /// </summary>
+        private void WriteDevice(string ip, string kind, params string[] lines)
+        {
+            File.WriteAllLines(Path.Combine(devices, ip + "." + kind), lines);
+        }
+
+        private string[] ReadDevice(string ip, string kind)
+        {
+            return File.ReadAllLines(Path.Combine(devices, ip + "." + kind));
+        }
+
+        private static string DeviceId(string name)
+        {
+            return Db.Query("SELECT device_id FROM biometric_access_devices WHERE device_name = '" + name + "'").Rows[0][0].ToString();
+        }
+
         [Fact]
         public void Save_BioLogs_stores_each_punch_with_the_employee_name_and_clears_the_device()
         {
-            File.WriteAllLines(Path.Combine(devices, "127.0.0.1.logs"), new string[] {
+            WriteDevice("127.0.0.1", "logs",
                 "123,1,0,2026-12-01 08:00:00,0",
                 "9001,15,1,2026-12-01 17:30:00,0",
-                "555,1,0,2026-12-01 09:00:00,0" });
-            string gateA = Db.Query("SELECT device_id FROM biometric_access_devices WHERE device_name = 'Gate A'").Rows[0][0].ToString();
+                "555,1,0,2026-12-01 09:00:00,0");
+            string gateA = DeviceId("Gate A");
 
             object program = Activator.CreateInstance(Program);
             // The nine fields follow the layout of a saved punch: user, verify mode, in/out mode,
@@ -147,17 +166,17 @@
         public void Synchronize_Biometric_User_copies_each_device_users_to_the_other()
         {
             // Ana Lim (ID 7) is on both devices, so no upload of ID 7 is expected.
-            File.WriteAllLines(Path.Combine(devices, "127.0.0.1.users"), new string[] {
+            WriteDevice("127.0.0.1", "users",
                 "1,Juan Cruz,1234,0,1,5551,,0:1:AAAA;6:1:BBBB",
-                "7,Ana Lim,,0,1,,,2:1:DDDD" });
-            File.WriteAllLines(Path.Combine(devices, "127.0.0.2.users"), new string[] {
+                "7,Ana Lim,,0,1,,,2:1:DDDD");
+            WriteDevice("127.0.0.2", "users",
                 "2,Maria Reyes,,3,1,,,3:1:CCCC",
-                "7,Ana Lim,,0,1,,,2:1:DDDD" });
+                "7,Ana Lim,,0,1,,,2:1:DDDD");
 
             Run("Synchronize_Biometric_User");
 
-            Assert.Contains("2,Maria Reyes,,3,1,,,3:1:CCCC", File.ReadAllLines(Path.Combine(devices, "127.0.0.1.users")));
-            Assert.Contains("1,Juan Cruz,1234,0,1,5551,,0:1:AAAA;6:1:BBBB", File.ReadAllLines(Path.Combine(devices, "127.0.0.2.users")));
+            Assert.Contains("2,Maria Reyes,,3,1,,,3:1:CCCC", ReadDevice("127.0.0.1", "users"));
+            Assert.Contains("1,Juan Cruz,1234,0,1,5551,,0:1:AAAA;6:1:BBBB", ReadDevice("127.0.0.2", "users"));
             Assert.True(Db.Logged("Uploaded Biometric User (ID # 1) to Gate B"));
             Assert.True(Db.Logged("Uploaded Biometric User (ID # 2) to Gate A"));
             Assert.False(Db.Logged("Uploaded Biometric User (ID # 7) to Gate A"));
@@ -167,14 +186,37 @@
 
             // with Gate A off, Gate B and Gate C still swap their users
             File.Delete(Path.Combine(devices, "127.0.0.1.users"));
-            File.WriteAllLines(Path.Combine(devices, "127.0.0.3.users"), new string[] { "8,Jose Rizal,,0,1,,,1:1:EEEE" });
+            WriteDevice("127.0.0.3", "users", "8,Jose Rizal,,0,1,,,1:1:EEEE");
             Db.Execute("INSERT INTO biometric_access_devices (device_name, device_ip, device_port, device_number) VALUES ('Gate C','127.0.0.3',4370,3)");
 
             Run("Synchronize_Biometric_User");
 
             // Maria Reyes reaches Gate C, and Jose Rizal reaches Gate B.
-            Assert.Contains("2,Maria Reyes,,3,1,,,3:1:CCCC", File.ReadAllLines(Path.Combine(devices, "127.0.0.3.users")));
-            Assert.Contains("8,Jose Rizal,,0,1,,,1:1:EEEE", File.ReadAllLines(Path.Combine(devices, "127.0.0.2.users")));
+            Assert.Contains("2,Maria Reyes,,3,1,,,3:1:CCCC", ReadDevice("127.0.0.3", "users"));
+            Assert.Contains("8,Jose Rizal,,0,1,,,1:1:EEEE", ReadDevice("127.0.0.2", "users"));
+        }
+
+        [Fact]
+        public void Save_BioLogs_keeps_each_punch_with_the_device_it_came_from()
+        {
+            // Both gates answer this time, each holding a punch from a different employee.
+            WriteDevice("127.0.0.1", "logs", "123,1,0,2026-12-02 08:00:00,0");
+            WriteDevice("127.0.0.2", "logs", "9001,15,1,2026-12-02 17:30:00,0");
+            string gateA = DeviceId("Gate A");
+            string gateB = DeviceId("Gate B");
+
+            Run("Save_BioLogs");
+
+            Assert.Equal(new string[] {
+                gateA + "|000123|1|0|2026-12-02 08:00|Juan|Santos|Cruz|0",
+                gateB + "|9001|15|1|2026-12-02 17:30|Maria|Lopez|Reyes|0" },
+                Rows("SELECT device_id, user_number, verify_mode, in_out_mode, date_time, fname, mname, lname, transferred FROM biometric_access_logs_complete ORDER BY user_number"));
+            // Both log files are emptied, and with every gate reachable no connection failure is
+            // logged.
+            Assert.Equal("", File.ReadAllText(Path.Combine(devices, "127.0.0.1.logs")));
+            Assert.Equal("", File.ReadAllText(Path.Combine(devices, "127.0.0.2.logs")));
+            Assert.False(Db.Logged("Failed to connect to Gate A for Retrieving User BioLogs"));
+            Assert.False(Db.Logged("Failed to connect to Gate B for Retrieving User BioLogs"));
         }
     }
 }
